Rank cells treat long player names differently from one board to the next. The Hao Hua Sheng Yan board always cuts names at a fixed 8, while the JBS, LWS and honor hall cells show them whole, however narrow the cell is. A layout with a small name area has no way to ask for shorter names, and a wide one cannot get past 8. Let each cell prefab set its own name length limit in the inspector, honoured for player names on all four boards. Prefabs that set nothing must look exactly as they do today, including what is shown for a missing name.

The cell writes player names in four fill methods, and each has its own idea of how long a name may be. SetData_JBS hands rankInfo.userName straight to textName, and SetData_HonorHall does the same with rankInfo.name. SetData_LWS shows "--" for a null or empty playerName and the whole name otherwise. SetData_HHSY also shows "--" for an empty name, but passes a real one through Utils.StringTruncat with a literal 8.

So the length limit belongs to the board rather than to the cell, although the room for a name is a property of the prefab. The references to the text objects are already serialized fields, so a prefab can rearrange its layout freely, yet nobody laying out a narrower or wider cell can say how much name fits. Three boards offer no limit at all, and the fourth offers one that only a code change can move.

The natural home for the setting is therefore another serialized field next to the existing ones. I call it maxNameLength and let 0 mean that the prefab has no opinion. That matters for compatibility: prefabs saved before the field exists carry no value for it, so they get the initializer, and 0 has to reproduce the present output. I considered a parameter on each fill method instead, but that pushes a layout concern onto every dialog that fills cells and would have to be repeated in four signatures. The known users, such as the Hao Hua Sheng Yan members dialog that holds a topCell1 and the honor hall dialog that fetches its cell with GetComponent, need no change with a serialized field.

With one setting and four places that write a name, the choice of limit should live in one helper. SetPlayerName takes the name, an optional text for a missing name, and an optional board limit. A positive maxNameLength wins; otherwise the board limit applies; if neither is positive the name goes out whole. SetData_HHSY passes 8 as its board limit, so the number stays at the board that wants it and becomes a default instead of a fixed rule.

I want the prefab value to replace the 8, not to be combined with it by taking the smaller of the two. Taking the smaller would serve narrow cells, but a wide cell on that board would still stop at 8, which is half of the complaint. The consequence is that a prefab set to 12 loosens that board while tightening the other three, and I think that is the right reading of a limit that describes the cell.

Missing names need care, because the boards do not agree on them and I do not want to change that here. LWS and HHSY substitute "--", while JBS and the honor hall pass on whatever they receive, null or empty. The helper handles this before any limit is considered: if the name is null or empty, it shows the supplied empty text, or the name itself when none is supplied. A null userName still reaches SetText as null and an empty one as an empty string. It also means Utils.StringTruncat is never called with a missing name, just as SetData_HHSY avoids doing now.

Take the fifteen-letter name "MoonlitWolfPack". Today JBS, LWS and the honor hall show all fifteen letters, and HHSY shows the result of StringTruncat with 8. With maxNameLength at 0 the new lines give the same four results. With it at 6, all four boards show the result of StringTruncat with 6. With it at 12, all four use 12, so the HHSY cell shows more than it can today. An empty playerName on LWS gives "--" at any of these settings.

A negative value typed in the inspector should not reach the truncation call. Since the helper only tests for values greater than zero, a negative number behaves like 0 and the board's own default applies. I prefer that quiet fallback to an extra validation step for a setting this small.

One thing still has to be checked: how Utils.StringTruncat counts, and whether it appends a marker to a shortened name. It may weigh wide characters differently from Latin letters. I reuse it rather than cutting the string myself so that the prefab value means the same as the 8 already in use, and the field's comment says so. The comment in SetData_HHSY that contrasts it with SetData_LWS stops being true and gives way to one about the board default.

A test should pin down the untouched prefab first: at 0, a long name stays whole on three boards and is limited to 8 on HHSY. Then one positive value below 8 and one above it should apply on all four boards, and a missing name should keep giving "--" on LWS and HHSY and nothing new on the other two. A negative value matching the result for 0 completes the set.

@@ -25,6 +25,10 @@
     [SerializeField] private UIText textDw;
     [SerializeField] private UIText textStar;
 
+    // Longest player name this prefab has room for, in the units of Utils.StringTruncat.
+    // 0 or less leaves the choice to the board: its own default limit, or the whole name.
+    [SerializeField] private int maxNameLength = 0;
+
     public void SetDataDefault(int idx, bool showDW = false)
     {
         SetTop3RankStr(idx);
@@ -46,6 +50,28 @@
         textRank.SetText(SaishiMod.Inst.GetTopRankStr(idx));
     }
 
+    // Shows a player name within the limit that applies to this cell. The prefab's maxNameLength
+    // replaces boardLimit when it is set, so it can both tighten and widen a board's default.
+    // A missing name is shown as emptyText, or passed on as it is when no emptyText is given.
+    private void SetPlayerName(string playerName, string emptyText = null, int boardLimit = 0)
+    {
+        if (string.IsNullOrEmpty(playerName))
+        {
+            textName.SetText(emptyText ?? playerName);
+            return;
+        }
+
+        int limit = maxNameLength > 0 ? maxNameLength : boardLimit;
+        if (limit > 0)
+        {
+            textName.SetText(Utils.StringTruncat(playerName, limit));
+        }
+        else
+        {
+            textName.SetText(playerName);
+        }
+    }
+
     public void SetData_JBS(bool showDW, int idx, JinBiaoSai_HomeRank rankInfo)
     {
         int rank = Convert.ToInt32(rankInfo.rank);
@@ -59,7 +85,7 @@
             textRank.SetText(rankInfo.rank);
         }
 
-        textName.SetText(rankInfo.userName);
+        SetPlayerName(rankInfo.userName);
         textScore.SetText(rankInfo.score.ToString());
         HttpLoad.inst.LoadGif(rankInfo.avatar, imgHead);
 
@@ -99,14 +125,7 @@
         {
             textRank.SetText(rankInfo.rank.ToString());
         }
-        if (string.IsNullOrEmpty(rankInfo.playerName))
-        {
-            textName.SetText("--");
-        }
-        else
-        {
-            textName.SetText(rankInfo.playerName);
-        }
+        SetPlayerName(rankInfo.playerName, "--");
 
         textScore.SetText(rankInfo.score.ToString());
 
@@ -133,16 +152,8 @@
         {
             textRank.SetText(rankInfo.rank.ToString());
         }
-        if (string.IsNullOrEmpty(rankInfo.name))
-        {
-            textName.SetText("--");
-        }
-        else
-        {
-            // Names pass through Utils.StringTruncat with 8, unlike SetData_LWS, which shows them
-            // whole.
-            textName.SetText(Utils.StringTruncat(rankInfo.name, 8));
-        }
+        // This board limits names to 8 unless the prefab sets its own length.
+        SetPlayerName(rankInfo.name, "--", 8);
 
         textScore.SetText(rankInfo.score.ToString());
 
@@ -167,7 +178,7 @@
             return;
         }
         SetTop3RankStr(rank - 1);
-        textName.SetText(rankInfo.name);
+        SetPlayerName(rankInfo.name);
         // Honor cells show no score.
         textScore.SetText(string.Empty);
 
